The receive window of a connection or stream only ever grows. After one short burst of fast reading it can reach its maximum and stay there for good, even if the user then reads slowly for hours. The peer may then keep far more unread data queued on our side than the reader needs. We want the window to come back down when reading stays slow, without going below a size that was not reached by auto-tuning. A single pause must not shrink it, growth must work as today, and a limit already granted to the peer must never be lowered.

The sizing decision in AutoTuneReceiveWindow has one outcome that changes anything. If the time since LastUpdateTime is below 4f * fac * RTT, the size becomes twice its value, capped at MaxReceiveWindow. In every other case the size stays, and RecordWindowUpdate starts the next measurement. Nothing in that decision ever gives space back, so the size works as a ratchet: the fastest stretch of reading in the life of the object decides it for all the time after.

This matters because the size is what we promise the peer. GetWindowUpdate sets ReceiveWindow2 to BytesRead2 plus ReceiveWindowSize2, so a peer that sends faster than the user reads can have a full window of data waiting with us. A slow reader is exactly the case where that backlog builds up, and it is also the case where a big window brings no throughput. The grown size is therefore kept precisely where it costs most and helps least.

The measurement needed for the opposite decision is already there. fac is the share of the window read since the last update, so the elapsed time divided by fac is how long a whole window lasts at the current pace. Today's test asks whether that is less than four round trips. I can ask the same question at the other end, whether a window lasts far longer than it needs to, with no new clock reading and no new timer.

The upper threshold has to keep its distance from the lower one. If I halve a window, it lasts half as many round trips at the same pace. With sixteen as the slow threshold, a window that has just qualified lasts a little over eight after halving, still twice the four that trigger growth. A threshold near eight would leave no margin, and a small speed-up would send the size back and forth. Between the two thresholds the size simply stays.

One slow measurement is weak evidence. The elapsed time includes any pause between two bursts, so a user who stops to think and then reads quickly again looks slow once. I therefore want two slow measurements in a row, and any measurement that is not slow clears the count. I do not want a larger number, because a big window read slowly takes a long time to produce each measurement, and the size would hardly move. Halving also makes each following measurement shorter, so the descent speeds up by itself.

Take a window of 100,000 with a maximum of 1,000,000 and a smoothed RTT of 50, in the clock's units. The user reads 80,000 in 100, so fac is 0.8 and the growth bound is 160. 100 is below that, and the size becomes 200,000 under the present lines and under the new ones alike. Then the reader slows down and takes 2,000 for each 160,000. fac is 0.8 again, and neither 2,000 nor any later round at that pace is below 160, so the present code stays at 200,000 indefinitely.

With the new lines the slow bound in that example is 640. The first round of 2,000 exceeds it and is only counted. The second brings the size back to 100,000. BytesRead2 is 400,000 at that point, so the limit becomes 500,000 where it is 600,000 today. The limit from the round before was 440,000, so the peer still gains credit. If the second round takes 400 instead, it falls between 160 and 640, the count is cleared, and the size remains 200,000.

Shrinking needs a floor, and the honest one is whatever size auto-tuning did not choose. The constructor sets ReceiveWindowSize2 to 0, so the real starting size probably arrives from the derived connection and stream types afterwards, and capturing it in the constructor would capture nothing useful. Instead I remember the size the tuner last left behind. When the current size differs from that, somebody else set it, and it becomes the floor. The first tuning call picks up the starting size by the same rule.

That rule also covers a size raised in the middle of a transfer. The connection type calls RecordWindowUpdate itself with a fresh clock value, which suggests that it probably adjusts its window outside the tuner, perhaps to keep up with a stream. If it sets 300,000 while the tuner last left 200,000, then 300,000 becomes the floor and the slow count starts over. The tuner only ever takes back what it added itself. The price is that a raised floor does not come down later, which I accept, since undoing another party's request would be a worse surprise.

One gap remains here and has to be checked in the connection type. If it asks for a minimum that a tuned window already satisfies, it probably assigns nothing, and then the tuner has no trace of the request. The connection size could later drop below that minimum. This would cost throughput until reading speeds up and the size doubles again, but it would not take back any credit. I think that is tolerable, though it deserves a look when the two types are exercised together.

The promise to the peer must never go backwards, because credit once granted may already be in use. Since a halved size feeds straight into the new limit, I take the larger of the old limit and the computed one in GetWindowUpdate. An update is probably only due when most of the window is used up, so the computed value should win anyway, as it does in the example. I still prefer to have the guarantee stand on its own line instead of resting on a ratio chosen elsewhere.

I considered computing the ideal size directly from the reading rate and the RTT. It would reach the right value in one step, but a single odd measurement could then collapse a large window, and growth would follow a different scheme from shrinking. Halving mirrors the existing doubling and recovers in the same number of steps. A timer that shrinks idle windows is no help either: with no reading there is no new limit to announce, and the credit already given cannot be withdrawn.

For callers the signatures stay as they are, and both derived types keep calling base.GetWindowUpdate as before. What they can notice is a lower limit after sustained slow reading, and ReceiveWindowSize2 being smaller after the call than before it, which until now only a cap below the current size could cause. If either type compares the two sizes, it probably looks for growth, and a smaller value should pass through quietly. When the size really drops I write one flow control log message, since a window that shrinks is otherwise hard to explain from a trace.

Tests should pin the sequence from the example: growth to 200,000, no change after one slow round, 100,000 after the second, and no further drop once the floor is reached. A second case should put a middling round between two slow ones and expect no change. A third should set the size from outside and expect it to act as the new floor. Throughout, the non-zero values returned by GetWindowUpdate must never decrease. The clock needs to be controllable for this, and whether Clock2 allows that still has to be checked.

@@ -7,6 +7,19 @@
   /// </summary>
   internal class FlowController
   {
+    /// <summary> A receive window that is used up within fewer round trips than this is doubled
+    /// </summary>
+    private const float GrowRoundTrips = 4f;
+
+    /// <summary> A receive window that lasts for more round trips than this is considered too large.
+    /// Must stay well above 2 * GrowRoundTrips, otherwise a halved window would be doubled right away.
+    /// </summary>
+    private const float ShrinkRoundTrips = 16f;
+
+    /// <summary> No. of slow measurements in a row that are needed to halve the receive window
+    /// </summary>
+    private const int SlowUpdatesBeforeShrink = 2;
+
     // member variables
     /// <summary> No. Of bytes sent on this connection/stream
     /// </summary>
@@ -33,6 +46,19 @@
     /// <summary> Receive window size in bytes
     /// </summary>
     protected internal long ReceiveWindowSize2;
+
+    /// <summary> Receive window size that auto-tuning has last seen or chosen.
+    /// If ReceiveWindowSize2 differs from it, the size was set by someone else.
+    /// </summary>
+    private long TunedWindowSize;
+
+    /// <summary> Receive window size that auto-tuning does not shrink below
+    /// </summary>
+    private long ReceiveWindowFloor;
+
+    /// <summary> No. of slow measurements in a row
+    /// </summary>
+    private int SlowUpdates;
 
     /// <summary> Maximum receive windows size in bytes
     /// </summary>
@@ -59,6 +85,9 @@
       ReceiveWindow2 = 0;
       ReceiveWindowSize2 = 0;
       MaxReceiveWindow = 0;
+      TunedWindowSize = 0;
+      ReceiveWindowFloor = 0;
+      SlowUpdates = 0;
       LastUpdateTime = 0;
       BytesReadAtUpdate = 0;
       connection = null;
@@ -130,12 +159,19 @@
       BytesRead2 += n;
     }
 
+    /// <summary>
+    /// Returns the new offset that the peer may send up to, or 0 if no update is due.
+    /// The receive window size may grow or shrink on the way, the returned offset never goes back.
+    /// </summary>
     public virtual long GetWindowUpdate()
     {
       if (!ShouldUpdateWindow()) return 0;
 
       AutoTuneReceiveWindow();
-      ReceiveWindow2 = BytesRead2 + ReceiveWindowSize2;
+
+      // The peer may already be using what it was granted, so a smaller window
+      // only slows down the growth of the limit and never lowers it.
+      ReceiveWindow2 = Math.Max(ReceiveWindow2, BytesRead2 + ReceiveWindowSize2);
 
       return ReceiveWindow2;
     }
@@ -147,10 +183,14 @@
     }
 
     /// <summary>
-    /// Increases receive window when condition to increase is met.
+    /// Adapts receive window size to the speed at which the user reads.
+    /// The size is doubled when the window is used up within a few round trips,
+    /// and halved again when it keeps lasting for many of them.
     /// </summary>
     protected internal void AutoTuneReceiveWindow()
     {
+      TrackWindowFloor();
+
       long bytesReadDelta = BytesRead2 - BytesReadAtUpdate;
       if (!(bytesReadDelta > ReceiveWindowSize2 / 2))
       {
@@ -164,9 +204,20 @@
 
       long curTime = Clock2.J();
 
-      if (curTime - LastUpdateTime < 4f * fac * RTT)
-      {
-        ReceiveWindowSize2 = Math.Min(2 * ReceiveWindowSize2, MaxReceiveWindow);
+      long elapsed = curTime - LastUpdateTime;
+
+      if (elapsed < GrowRoundTrips * fac * RTT)
+      {
+        SlowUpdates = 0;
+        SetTunedWindowSize(Math.Min(2 * ReceiveWindowSize2, MaxReceiveWindow));
+      }
+      else if (elapsed > ShrinkRoundTrips * fac * RTT)
+      {
+        HandleSlowUpdate();
+      }
+      else
+      {
+        SlowUpdates = 0; // the size fits the current speed
       }
 
       RecordWindowUpdate(curTime);
@@ -178,6 +229,48 @@
       BytesReadAtUpdate = BytesRead2;
     }
 
+    /// <summary>
+    /// Makes a receive window size that was not chosen by auto-tuning the new lower bound for shrinking.
+    /// This applies to the initial size and to any size that was set from outside later on.
+    /// </summary>
+    private void TrackWindowFloor()
+    {
+      if (ReceiveWindowSize2 == TunedWindowSize) return;
+
+      TunedWindowSize = ReceiveWindowSize2;
+      ReceiveWindowFloor = ReceiveWindowSize2;
+      SlowUpdates = 0;
+    }
+
+    /// <summary>
+    /// Sets receive window size on behalf of auto-tuning, the lower bound for shrinking is kept.
+    /// </summary>
+    private void SetTunedWindowSize(long size)
+    {
+      ReceiveWindowSize2 = size;
+      TunedWindowSize = size;
+    }
+
+    /// <summary>
+    /// Counts a slow measurement and halves receive window when there were enough of them in a row.
+    /// </summary>
+    private void HandleSlowUpdate()
+    {
+      SlowUpdates++;
+      if (SlowUpdates < SlowUpdatesBeforeShrink)
+      {
+        return; // may have been just a pause between two fast reads
+      }
+      SlowUpdates = 0;
+
+      long size = Math.Max(ReceiveWindowSize2 / 2, ReceiveWindowFloor);
+      if (size < ReceiveWindowSize2)
+      {
+        SetTunedWindowSize(size);
+        LogFlowControl("On shrink receive window");
+      }
+    }
+
     public void LogFlowControl(string text)
     {
       if (connection.ShouldLogFlowControl())
